When the payment camera is on, the paid window closes the moment its countdown reaches zero, whether or not the payment photo exists yet. A short countdown or a slow camera therefore leaves a bill without its picture, and so does one failed write to disk, which is never tried again.

The automatic close should give an outstanding photo up to about three more seconds, with the count resting at 0, and a failed save should get a few spaced retries. Giving up on the wait should leave a log line. Without a camera, or when closed by hand, the window should close as promptly as today.

Two independent things share this window: a countdown that closes it, and a camera that takes one picture of the payment. The countdown tick checks only whether AutoCounter is 0, then stops both timers and closes. It never asks whether the picture has been taken. The picture in turn depends on AutoPhoto passing 9 and on a frame arriving after that, so nothing guarantees that it comes first.

A countdown of 1 makes this plain. AutoCloseTimer ticks after about one second, AutoCounter goes from 1 to 0, and the window closes. The 100 ms timer needs ten ticks before AutoPhoto is 10 and the condition AutoPhoto > 9 holds, which is also about one second. At best the two coincide, and a frame still has to arrive afterwards. The bill most likely ends up without a photo, and nothing in the closing branch records that.

A longer countdown only hides the problem. With 3 there are about two seconds of slack after the tenth tick, which is fine for a camera that delivers promptly. A device that takes four seconds to give its first frame still loses the race. The cause is that the close does not know a photo is due, so raising the setting would merely make every customer wait longer while leaving the gap open.

The second hole is in the saving itself. currentImage is assigned before the directory is created and before Save runs, and it also serves as the marker that a photo has been taken. If Save throws because the disk is briefly busy, the catch logs the message, but currentImage is already non-null and the condition never holds again. One failed write therefore ends the photo for this window, even with seconds left on the countdown.

So I want an explicit state saying that a photo is still due, separate from the bitmap. photoPending becomes true once the player has been started and becomes false when the file is written or the attempts are used up. Setting it after Start matters: if anything before that throws, no photo is awaited and the window closes on time. The rotation setting is parsed after that point, so a bad angle does not cancel the photo of a camera that is already running.

For the waiting, I let the 100 ms timer take over once the countdown has finished. AutoCloseTimer stops at zero, waitingForPhoto is set, and each tick of YNCtrlRunTimer checks whether the photo is still due. Continuing with the one-second timer would also work, but the customer would then look at a finished window for up to a second after the file is written. With the faster timer the close follows within about a tenth of a second.

Closing straight from the frame handler looks more direct, but I avoid it. Frames probably arrive on the capture thread rather than the window's thread, and closing the window stops the camera, so a synchronous call across could leave each side waiting for the other. A flag written by the handler and polled by the timer has no such risk. That is also why photoPending and AutoPhoto are volatile: one side writes each of them and the other reads it.

The wait needs a ceiling, because a camera can be started and still never deliver a frame. PhotoWaitLimit is 30 ticks, about three seconds, after which the window closes anyway and writes a line to the log. I prefer a fixed constant to a new setting here, since it is a safety margin and not something a shop needs to tune. Payment flow matters more than the picture, so the window must never hang on it.

Retrying on the very next frame would be almost worthless, since at an ordinary frame rate three attempts would be spent in about a tenth of a second. nextPhotoTick starts at 10, so AutoPhoto >= nextPhotoTick is the same first moment as AutoPhoto > 9. Each attempt moves it ten ticks on from the current count. There are at most three attempts, and the third failure clears photoPending so that the window does not go on waiting for something that has been abandoned.

Take the countdown of 1 again with a frame arriving at about tick 12. At zero, photoPending is still true, so the window stays with 0 showing. The frame at tick 12 satisfies the check, the file is written, photoPending becomes false, and the next tick closes the window. The customer sees it a few tenths of a second longer. Under the present lines the same input closes the window with no file.

Now take a countdown of 5 where the first write fails at tick 10. Today the failure is logged and no later frame is considered. With the new state, the next attempt comes on the first frame at or after tick 20. If that write succeeds, the countdown still has about three seconds left and the window closes exactly when it would have done anyway. The path and file name are unchanged, and the bill number is still reset to "000000" only after a successful save.

Some behaviour has to stay put. A start value of 0 goes to -1 on the first tick and never meets the equality test; somebody may rely on that to keep the window open, so I leave the comparison alone. With no photo due, the zero branch stops both timers and closes as before. A close by hand does not pass through the waiting branch, so it is still immediate. The checkout code that constructs the window passes only the payment amount, and that keeps working.

There is one trap in handing over the close: YNCtrlRunTimer is public, so other code could have stopped it. If the countdown passed responsibility to a stopped timer, the window would stay up forever. The branch therefore also checks IsEnabled and closes directly when that timer is not running. I also put the cloned bitmap in a using block, because with retries there can be several clones and the field that used to hold one no longer has a purpose.

Tests should pin down the order of events, with a stand-in for the camera frames. No camera means closing at zero. A late frame means closing just after the file exists. No frames at all means closing after thirty further ticks with a log line. A write that fails once should yield one file and a reset bill number, and one that always fails should stop after three attempts with the bill number untouched. A second frame after a successful save must not write anything.

@@ -3,7 +3,9 @@
  * CommBusiness.dingdingStartFlag is "1", it also starts a camera when the window loads and a 100
  * ms timer; once that timer has run about a second, the next camera frame is rotated by the set
  * angle and saved once as a bitmap named after CommBusiness.dingdingPayBillNo, which is then set
- * to "000000". Closing stops both timers and the camera.
+ * to "000000". A failed save is tried again a few times, about a second apart. If the photo is
+ * still due when the countdown ends, the window waits for it up to about three seconds more
+ * before it closes itself. Closing stops both timers and the camera.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,34 @@
         /// Counts 100 ms ticks; a photo is saved only once this passes 9, i.e. after ten ticks,
         /// about one second.
         /// </summary>
-        private int AutoPhoto;
+        private volatile int AutoPhoto;
+
+        /// <summary>
+        /// Longest wait for the photo after the countdown, in 100 ms ticks (about three seconds).
+        /// </summary>
+        private const int PhotoWaitLimit = 30;
+        /// <summary>
+        /// How many times saving the photo is tried before it is given up.
+        /// </summary>
+        private const int PhotoMaxAttempts = 3;
+        /// <summary>
+        /// Ticks before the first attempt and between two attempts (about one second).
+        /// </summary>
+        private const int PhotoAttemptTicks = 10;
+
+        /// <summary>
+        /// True from the start of the camera until the photo is saved or given up. Written by the
+        /// frame handler and read by the timers, hence volatile.
+        /// </summary>
+        private volatile bool photoPending;
+        //倒计时已结束，正在等待照片
+        private bool waitingForPhoto;
+        //倒计时结束后已等待的次数（每次100毫秒）
+        private int photoWaitTicks;
+        //已尝试保存照片的次数
+        private int photoAttempts;
+        //AutoPhoto达到此值后才进行下一次保存
+        private int nextPhotoTick = PhotoAttemptTicks;
         
         private DralaLio.Entity.FaceLocation location;
         string GroupID = "";//人脸库ID
@@ -144,11 +173,18 @@
         private void AutoCloseTimer_Tick(object sender, EventArgs e)
         {
             AutoCounter-=1;
-            // Closes when the count hits exactly 0, e.g. a start of 3 closes after three ticks,
-            // about three seconds.
+            // The countdown ends when the count hits exactly 0, e.g. a start of 3 ends after three
+            // ticks, about three seconds.
             if (AutoCounter == 0)
             {
                 AutoCloseTimer.Stop();
+                // While a photo is still due, the photo timer takes over the closing. If that
+                // timer is not running, nothing else would close the window, so it closes here.
+                if (photoPending && YNCtrlRunTimer.IsEnabled)
+                {
+                    waitingForPhoto = true;
+                    return;
+                }
                 YNCtrlRunTimer.Stop();
                 this.Close();
             }
@@ -156,8 +192,24 @@
 
         void YNCtrlRunTimer_Tick(object sender, EventArgs e)
         {
-            // Only counts up; the frame handler reads this to decide when to take the photo.
+            // The frame handler reads this count to decide when to take the photo.
             AutoPhoto += 1;
+            if (!waitingForPhoto)
+            {
+                return;
+            }
+
+            // The countdown is over: close as soon as the photo is settled or the wait runs out.
+            photoWaitTicks += 1;
+            if (!photoPending || photoWaitTicks >= PhotoWaitLimit)
+            {
+                if (photoPending)
+                {
+                    ShowTips("等待支付照片超时，窗口自动关闭");
+                }
+                YNCtrlRunTimer.Stop();
+                this.Close();
+            }
         }
 
 
@@ -207,6 +259,8 @@
                         // the first frames already go through it.
                         this.videoSourcePlayer.VideoSource = videoSource;
                         this.videoSourcePlayer.Start();
+                        // Only a started camera can deliver a photo, so only now is one due.
+                        photoPending = true;
                         // Parsed after the camera has started, so if the setting is not a whole
                         // number the video still runs and the catch sets the angle to 0.
                         dAngle = Int32.Parse(Program.systemParam.RotatedAngle);
@@ -234,7 +288,6 @@
             videoSourcePlayer.NewFrame += new AForge.Controls.VideoSourcePlayer.NewFrameHandler(videoSourcePlayer_NewFrame);
         }
 
-        private System.Drawing.Bitmap currentImage;
         private System.Drawing.Color penColor;
         /// <summary>
         /// 旋转视频帧并保存支付照片
@@ -269,27 +322,51 @@
                     image.RotateFlip(type);
                 }
 
-                // currentImage is set only here, so at most one photo is saved per window, and
-                // only after the photo timer passed 9.
-                if (image != null && currentImage == null && AutoPhoto > 9)
-                {
-                    // The stored bitmap is the result of DeepClone, not the frame itself, and its
-                    // being non-null blocks any later save.
-                    currentImage = image.DeepClone();
-                    if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\DingDingPhoto\\" + DateTime.Now.ToString("yyyyMMdd")))
-                    {
-                        Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\DingDingPhoto\\" + DateTime.Now.ToString("yyyyMMdd"));
+                // photoPending is cleared by the first successful save, so at most one photo is
+                // saved per window, and only after the photo timer reached the next attempt.
+                if (image != null && photoPending && AutoPhoto >= nextPhotoTick)
+                {
+                    SavePhoto(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowTips("捕捉摄像头异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 保存支付照片，失败后由后续的视频帧重试
+        /// </summary>
+        private void SavePhoto(System.Drawing.Bitmap image)
+        {
+            photoAttempts += 1;
+            nextPhotoTick = AutoPhoto + PhotoAttemptTicks;
+            try
+            {
+                string folder = AppDomain.CurrentDomain.BaseDirectory + "\\DingDingPhoto\\" + DateTime.Now.ToString("yyyyMMdd");
+                // Saves the result of DeepClone, not the frame itself.
+                using (System.Drawing.Bitmap photo = image.DeepClone())
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
                     }
                     // Saved as BaseDirectory\DingDingPhoto\<yyyyMMdd>\<bill number>.bmp; the day
                     // folder is created first if missing.
-                    currentImage.Save(AppDomain.CurrentDomain.BaseDirectory + "\\DingDingPhoto\\" + DateTime.Now.ToString("yyyyMMdd") + "\\" + CommBusiness.dingdingPayBillNo + ".bmp");
-                    // Reset right after saving, so a later save in this window is not tied to the
-                    // same bill number.
-                    CommBusiness.dingdingPayBillNo = "000000";
-                }
+                    photo.Save(folder + "\\" + CommBusiness.dingdingPayBillNo + ".bmp");
+                }
+                // Reset only after a successful save, so a retry still uses the right bill number.
+                CommBusiness.dingdingPayBillNo = "000000";
+                photoPending = false;
             }
             catch (Exception ex)
             {
+                // After the last attempt the photo is given up and the window need not wait.
+                if (photoAttempts >= PhotoMaxAttempts)
+                {
+                    photoPending = false;
+                }
                 ShowTips("捕捉摄像头异常：" + ex.Message);
             }
         }
